The AnimPlayer inspector has a "can loop" checkbox, but ticking it changes nothing. Once a forward animation has played, calling PlayAnim again does nothing until the reverse is played or the Animator is back in Default. Looping players should be able to restart a finished forward animation directly. Non-looping players must behave as they do today.

PlayAnim(string name) starts the forward state in two cases. One is when name is not in animsDone. The other is when the Animator's layer 0 is in the "Default" state. An inner check then refuses to cut off a running "r" + name clip before it passes 0.99 normalized time. So once a forward state has played and been recorded, it stays locked until PlayRAnim or an OnEnable with playOnEnable set removes it, or something returns the Animator to Default. The serialized canLoop field exists on the component, but nothing reads it. A designer can tick it in the inspector and see no effect, which is the gap I want to close.

The most natural meaning of canLoop here is "may be replayed forward without reversing first". Following that, I want a player with canLoop set to accept another PlayAnim once its forward clip has finished. It should not accept one while the clip is still running. That matches the guard the file already uses for the reverse clip, the 0.99 normalized time threshold. I am not adding an automatic restart in Update. That would fight the Animator's own loop settings, and it would fire even when nobody asked for a replay. Keeping it inside PlayAnim means every path gets the option, and only when a caller requests it. Those paths include the tutorial dependency, playOnEnable and ToggleAnim's forward branch.

To keep the condition readable, I read the state info once into a local AnimatorStateInfo. A second clause then decides whether a replay is allowed: the Animator is in Default, or canLoop is set and the current state is name past 0.99. Reading the state once does not change behaviour, because the existing calls all query layer 0 in the same frame. The inner reverse guard stays as it is. When the current state is name itself, that guard passes anyway. animsDone is not touched on a replay, because name is already recorded. The comment above the condition and the header comment both need a sentence about canLoop, or they will describe the old rule only.

ToggleAnim does not change. A name in animsDone still goes to PlayRAnim, so a looping player still toggles back. Only a direct PlayAnim call gets the replay. Take animsDone holding "Open", with the Animator in "Open" at normalizedTime 1.0. Today PlayAnim("Open") does nothing, whatever canLoop is set to. With the new condition and canLoop set, it calls Play("Open", 0, 0) and the clip restarts. With canLoop clear it still does nothing. At normalizedTime 0.5 it does nothing in either case, so a running clip is never restarted. At "rOpen" after PlayRAnim, animsDone no longer holds "Open", so the existing path applies unchanged.

A test should pin three things. With canLoop false, a second PlayAnim on a finished forward state must not call Play. With canLoop true, the same call must restart it, and the same call mid-clip must not. ToggleAnim on a recorded name must still reverse regardless of canLoop.

@@ -3,7 +3,8 @@
  * "rX". animsDone records which forward states were played and not yet reversed. Each play call
  * waits for the opposing clip to pass 99% before starting. A tutorial dependency can hold back the
  * forward play until TutoState reports it done; this is checked on enable and then every frame
- * until it has played once.
+ * until it has played once. With canLoop set, a forward state that has passed 99% can be started
+ * again by PlayAnim without reversing it first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,12 +95,14 @@
 
 	public void PlayAnim(string name)
 	{
-		// Being in the Default state allows a replay even when name is already recorded. The inner
-		// check keeps a running reverse clip from being cut off before it passes 0.99 normalized
-		// time.
-		if(!animsDone.Contains(name) || GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Default"))
+		AnimatorStateInfo state = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+		// Being in the Default state allows a replay even when name is already recorded, and so does
+		// a finished forward clip when canLoop is set. The inner check keeps a running reverse clip
+		// from being cut off before it passes 0.99 normalized time.
+		bool canReplay = state.IsName("Default") || (canLoop && state.IsName(name) && state.normalizedTime > .99f);
+		if(!animsDone.Contains(name) || canReplay)
 		{
-			if(!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("r" + name) || GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > .99f)
+			if(!state.IsName("r" + name) || state.normalizedTime > .99f)
 			{
 				if(!animsDone.Contains(name))
 					animsDone.Add(name);
